When the color scheme name dialog rejects a name, the user closes the error message and gets no help with correcting it: nothing puts them back in the name box or points to the faulty part. After any rejection the name box should be ready for typing with the name selected. For a forbidden character only the first one should be selected, and for an overlong name only the excess.

Each failed check ends the same way today: the handler calls ShowTaskDialog and returns. ShowTaskDialog builds the task dialog, shows it against this window's handle and does nothing more. No line there touches SchemeName, so when the message closes the box keeps whatever selection it had. If the user clicked OK with the mouse, the keyboard focus is probably still on that button. The code knows exactly what is wrong, since IndexOfAny returns a position, but it only compares that position with -1 and drops it.

Two inputs show the gap. For "Scan:1", IndexOfAny gives 4, the unsupported-characters message appears, and the user has to find the colon alone. With the new lines the same message appears, and then the single character at position 4 is selected, so typing replaces it. For a 260-character name the length check against 255 fails and the too-long message appears, today with no hint of how much to cut. Afterwards the 5 characters from position 255 are selected, and one press of Delete brings the name down to 255.

I put the general behaviour in ShowTaskDialog, because every failure that reports through it, such as the empty name, then gets a focused box with all its text selected, without extra code in each branch. The two branches that know more narrow the selection after that call returns. The alternative is to pass a start and length into ShowTaskDialog, but that burdens the failures that have no particular spot to show. The forbidden set is now needed for the test and for the position, so I move it unchanged into one small method instead of writing the array twice. I leave the order of the checks and the message values alone, and I do not strip bad characters automatically, because the user should decide what the name becomes.

The edge case that matters is leading space. The checks run on str, which I take to be the trimmed text, while the box still holds what was typed. In "  Scan:1" the colon is at 4 in str but at 6 in the box, so the selection has to be shifted by the number of leading blanks. I get that from the difference between the text length and its TrimStart length. Trailing blanks need no shift. An entry made only of spaces is selected whole, so typing replaces it. When there are several forbidden characters, only the first is selected, and the next OK leads to the following one.

This relies on the task dialog blocking until it is closed, which is probably so but should be confirmed by running it, as should SchemeName being a plain WPF TextBox with Select. A test should pin the selection start and length for "Scan:1", for the same name with two leading spaces, for names of 255 and 260 characters, and for an empty name, where the box only needs the focus. It should also check that the window stays open after each failure.

@@ -108,12 +108,14 @@
                     ShowTaskDialog(Autodesk.AutoCAD.Internal.QuadatorTaskDialogs.StandardInvalidNameEmptyName, valuesList);
                     return;
                 }
-                else if (str.IndexOfAny(new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' }) != -1)
+                else if (IndexOfForbiddenChar(str) != -1)
                 {
                     String FieldName = ResxResource.GetString("POINTCLOUD_ColorScheme_name");
                     valuesList.Add("FieldName", FieldName);
                     valuesList.Add("FieldValue", PName(str));
                     ShowTaskDialog(Autodesk.AutoCAD.Internal.QuadatorTaskDialogs.StandardInvalidNameValueUnsupportedCharacters, valuesList);
+                    // Only the first forbidden character stays selected, ready to be typed over.
+                    SelectInName(IndexOfForbiddenChar(str), 1);
                     return;
                 }
                 else if(str.Length > 255)
@@ -122,6 +124,8 @@
                     valuesList.Add("FieldName", FieldName);
                     valuesList.Add("FieldValue", PName(str));
                     ShowTaskDialog(Autodesk.AutoCAD.Internal.QuadatorTaskDialogs.StandardInvalidNameValueTooLong, valuesList);
+                    // Only the excess stays selected, so deleting it makes the name fit.
+                    SelectInName(255, str.Length - 255);
                     return;
                 }
             }
@@ -147,6 +151,28 @@
             // The helper supplies this window's handle so the task dialog is shown against it.
             System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(this);
             dlg.Show(helper.Handle);
+            // Back to the name box, so the rejected name can be corrected at once.
+            SchemeName.SelectAll();
+            SchemeName.Focus();
+        }
+
+        /// <summary>
+        /// Index of the first character that a scheme name must not contain, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfForbiddenChar(string name)
+        {
+            return name.IndexOfAny(new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' });
+        }
+
+        /// <summary>
+        /// Selects a part of the name in the text box. The start counts from the first character of
+        /// the trimmed name, so leading spaces still in the box are added to it.
+        /// </summary>
+        private void SelectInName(int start, int length)
+        {
+            string text = SchemeName.Text;
+            int leading = text.Length - text.TrimStart().Length;
+            SchemeName.Select(leading + start, length);
         }
 
         /// <summary>
